The three icon-setup paths in the pet-community reward dialog each repeat the same steps: find the sliced sprite under a child object, set its name, and load an icon atlas from a hard-coded path. The equipment path also tests the same equip type numbers twice, once for the element icon and once for the atlas. This makes it easy for the two checks, or the atlas paths, to drift apart when a new reward layout is added. Please tidy this so each rule is stated once. Every reward type must look exactly as it does today.

The dialog has three private SetIcon overloads. Each one writes into the same four child objects: IconElement, IconBG, IconBG2 and Icon. Each does it by hand with `GetComponentInChildren<UISlicedSprite>()` followed by a `spriteName` or `atlas` assignment. The stone and currency overloads both load `"Prefabs/UI/Atlas/Icon/BaseIconAtlas"` with the same `Resources.Load(..., typeof(UIAtlas)) as UIAtlas` line. Both also fetch the second background through `GetIconBG2Name(0)`. The equipment overload spells out the atlas folder three more times, once each for the pet, weapon and armor atlases.

The weakest spot is the equipment overload. It decides whether the element icon is shown with `a_iEquipType == 4 || a_iEquipType == 5 || a_iEquipType == 0`. It then decides the atlas with a second chain that checks 4 or 5 first and 0 second. The comment above the first check describes both decisions together. Nothing in the code ties them together, so someone who adds a pet equip type to one chain can easily forget the other. The stone overload has a smaller version of the same problem. It declares `kBGName` as empty and fills it in two branches that differ only in the index passed to `GetStoneIconBGName`.

I want each rule written once: which equip types count as pets, which types show an element icon, and which atlas each type uses. The atlas folder should also be a single constant. I add a small set of constants for the folder and the four atlas names. I also add private helpers. One sets a child's sliced sprite name. One sets both backgrounds. One loads an atlas onto the Icon sprite and returns that sprite. The others answer the equip-type questions and return the default second background name.

The code points at a bigger option: one generic method that takes an atlas, two background names and an icon name and fills everything in one call. I do not choose it because of the currency overload. Its comment says that any reward type other than cash, coin and friendship points keeps the icon sprite name from before, while the atlas is still switched to the base atlas. A generic setter would need a "leave the name alone" signal, such as a null name. That would quietly change the stone and equipment paths as well. Their icon names come straight from game data (`kEvoStone.kIconName`, `kData.m_kIconName`), and today a null there is still assigned to the sprite. So the atlas loader returns the sprite and leaves the naming to the caller. The currency overload keeps its switch over `kSprite`. The other two name the sprite directly on the returned object.

The stone background choice becomes a single index, `(aiStoneType == 1) ? 4 : 6`, passed to one `GetStoneIconBGName` call. The existing comment about stone type 1 and the base atlas stays accurate and stays where it is. For a stone of type 3, both the present lines and the new lines ask for `GetStoneIconBGName(6)`. They use `GetIconBG2Name(0)` for the second background and load the base atlas before setting the sprite name to the stone's icon name.

For the element icon, `IconElement.SetActive(HasElementIcon(a_iEquipType))` replaces the if/else pair. The sprite name is then set only when the element is shown, matching today's order: the object is activated first, then its child sprite is named. Activating before the lookup still matters, because `GetComponentInChildren` skips inactive children. The branch that hides the element still does not touch its sprite name.

The atlas choice moves into `GetEquipIconAtlasName`. It returns the pet atlas name when `IsPetEquipType` is true (4 or 5), the weapon atlas name for 0, and the armor atlas name for anything else. `HasElementIcon` is defined as `IsPetEquipType(a_iEquipType) || a_iEquipType == 0`. That is exactly the set the first chain checks today, and now it is written in terms of the pet rule instead of beside it.

One ordering detail changes inside the equipment overload. Today the atlas is loaded between the IconBG and IconBG2 assignments. In the new code both backgrounds are set first, then the atlas is loaded, then the icon name is set. The backgrounds and the icon are separate sprites, so the order between them is not observable. The order that does matter is preserved: the Icon sprite receives its atlas before its sprite name, as it does today in all three overloads.

Take an equipment reward with equip type 5 and attribute 2. Today the element icon is activated and given `GetAttributeIconName(2)`. IconBG gets `GetIconBGName(5, 2)` and IconBG2 gets `m_kIconBgName`. The Icon sprite loads `"Prefabs/UI/Atlas/Icon/PetIconAtlas"` and then takes `m_kIconName`. In the new code `HasElementIcon(5)` is true, so the element gets the same name. `SetIconBGs` writes the same two background names. `LoadIconAtlas(PET_ICON_ATLAS)` builds the same path string from the folder constant plus `"PetIconAtlas"` and returns the sprite that receives `m_kIconName`. With equip type 2 instead, the element is deactivated in both versions and the armor atlas is loaded in both.

A currency example: a coin reward today sets IconBG to `"item_general_BOX"`, IconBG2 to `GetIconBG2Name(0)`, loads the base atlas and names the sprite `"mail_coin_icon"`. In the new code, `SetIconBGs("item_general_BOX", GetDefaultIconBG2Name())` and `LoadIconAtlas(BASE_ICON_ATLAS)` do the same work, and the unchanged switch still picks `"mail_coin_icon"`. A type outside the three cases still gets the box background and the base atlas and keeps its old sprite name.

Nothing outside these overloads needs to change. SetInfo still sends items and pets to the five-argument overload, evolution stones to the two-argument one, and every other type to the enum overload. The protocol code that fills `AfPetCommunityRewardInfo` continues to work unchanged, including the pet path that forces `m_iEquipType = 4`. The public surface (SetInfo, SetTouchDelegate, ShowAni) and the info class keep their names and fields. The new members are all private or file-local constants, so callers cannot see them.

The constants hold resource paths that exist today, not data read from a server or a save file. Concatenating the folder and the atlas name produces exactly the strings currently passed to `Resources.Load`, so the asset lookups are unchanged. `a_iGradeType` is still accepted and still unused by the equipment overload. Removing it would be a separate change to the call in SetInfo, so I leave it.

A test should pin down the equip-type mapping. Types 4 and 5 should give the pet atlas with an active element. Type 0 should give the weapon atlas with an active element. Types such as 1, 2 and 3 should give the armor atlas with the element hidden. A test should also cover stone type 1 against any other stone type for the background index. For currency, a test should check that cash, coin and friendship points get their fixed sprites, and that an unlisted reward type still loads the base atlas without renaming the sprite.

@@ -42,6 +42,13 @@
 	bool m_bTouch = false;
 	BtnFunc m_kTouchDelegate = null;
 	
+	//-----------------------------------------------------------
+	const string ICON_ATLAS_PATH = "Prefabs/UI/Atlas/Icon/";
+	const string BASE_ICON_ATLAS = "BaseIconAtlas";
+	const string PET_ICON_ATLAS = "PetIconAtlas";
+	const string WEAPON_ICON_ATLAS = "WeaponIconAtlas";
+	const string ARMOR_ICON_ATLAS = "ArmorIconAtlas";
+	
 	
 	//-----------------------------------------------------------
 
@@ -103,27 +110,13 @@
 	{
 		IconElement.SetActive(false);
 		
-		string kBGName = string.Empty;
 		// Stone type 1 uses background index 4 and any other type index 6; the icon comes from the
 		// base atlas.
-		if (aiStoneType == 1)
-		{
-			kBGName = MonoSingletonPersistent<AfGlobalData>.Instance.m_kUtility.GetStoneIconBGName(4);
-		}
-		else
-		{
-			kBGName = MonoSingletonPersistent<AfGlobalData>.Instance.m_kUtility.GetStoneIconBGName(6);
-		}
-		
-		
-		IconBG.GetComponentInChildren<UISlicedSprite>().spriteName = kBGName;
-		IconBG2.GetComponentInChildren<UISlicedSprite>().spriteName = MonoSingletonPersistent<AfGlobalData>.Instance.m_kUtility.GetIconBG2Name(0);
-		
-		
-		
-		UISlicedSprite kSprite = Icon.GetComponentInChildren<UISlicedSprite>();
-		kSprite.atlas = Resources.Load("Prefabs/UI/Atlas/Icon/BaseIconAtlas", typeof(UIAtlas)) as UIAtlas;
-		kSprite.spriteName = a_kIconName;
+		int iBGIndex = (aiStoneType == 1) ? 4 : 6;
+		
+		SetIconBGs(MonoSingletonPersistent<AfGlobalData>.Instance.m_kUtility.GetStoneIconBGName(iBGIndex), GetDefaultIconBG2Name());
+		
+		LoadIconAtlas(BASE_ICON_ATLAS).spriteName = a_kIconName;
 	}
 	
 	//------------------------------------------------
@@ -133,12 +126,9 @@
 		IconElement.SetActive(false);
 		// Currency rewards get a fixed box background; cash, coin and friendship points each set
 		// their own sprite, and any other type keeps the sprite name left from before.
-		IconBG.GetComponentInChildren<UISlicedSprite>().spriteName = "item_general_BOX";
-		IconBG2.GetComponentInChildren<UISlicedSprite>().spriteName = MonoSingletonPersistent<AfGlobalData>.Instance.m_kUtility.GetIconBG2Name(0);
-		
-		
-		UISlicedSprite kSprite = Icon.GetComponentInChildren<UISlicedSprite>();
-		kSprite.atlas = Resources.Load("Prefabs/UI/Atlas/Icon/BaseIconAtlas", typeof(UIAtlas)) as UIAtlas;
+		SetIconBGs("item_general_BOX", GetDefaultIconBG2Name());
+		
+		UISlicedSprite kSprite = LoadIconAtlas(BASE_ICON_ATLAS);
 
 		switch(a_eType)
 		{
@@ -162,36 +152,81 @@
 		
 		// Equip types 4 and 5 use the pet atlas and type 0 the weapon atlas, all three with an
 		// attribute element icon; every other type uses the armor atlas with no element icon.
-		if(a_iEquipType == 4 ||
-			a_iEquipType == 5 ||
-			a_iEquipType == 0)
-		{
-			IconElement.SetActive(true);
-			IconElement.GetComponentInChildren<UISlicedSprite>().spriteName = MonoSingletonPersistent<AfGlobalData>.Instance.m_kUtility.GetAttributeIconName(a_iAttributeType);
-		}
-		else
-		{
-			IconElement.SetActive(false);
-		}
-		
-		IconBG.GetComponentInChildren<UISlicedSprite>().spriteName = MonoSingletonPersistent<AfGlobalData>.Instance.m_kUtility.GetIconBGName(a_iEquipType, a_iAttributeType);
-		
-		if(a_iEquipType == 4 ||
-			a_iEquipType == 5)
-		{
-			Icon.GetComponentInChildren<UISlicedSprite>().atlas = Resources.Load("Prefabs/UI/Atlas/Icon/PetIconAtlas", typeof(UIAtlas)) as UIAtlas;
-		}
-		else if(a_iEquipType == 0)
-		{
-			Icon.GetComponentInChildren<UISlicedSprite>().atlas = Resources.Load("Prefabs/UI/Atlas/Icon/WeaponIconAtlas", typeof(UIAtlas)) as UIAtlas;
-		}
-		else
-		{
-			Icon.GetComponentInChildren<UISlicedSprite>().atlas = Resources.Load("Prefabs/UI/Atlas/Icon/ArmorIconAtlas", typeof(UIAtlas)) as UIAtlas;
-		}
-		
-		IconBG2.GetComponentInChildren<UISlicedSprite>().spriteName = a_kIconBgName;
-		Icon.GetComponentInChildren<UISlicedSprite>().spriteName = a_kIconName;
+		bool bElement = HasElementIcon(a_iEquipType);
+		IconElement.SetActive(bElement);
+		
+		if(bElement)
+		{
+			SetSpriteName(IconElement, MonoSingletonPersistent<AfGlobalData>.Instance.m_kUtility.GetAttributeIconName(a_iAttributeType));
+		}
+		
+		SetIconBGs(MonoSingletonPersistent<AfGlobalData>.Instance.m_kUtility.GetIconBGName(a_iEquipType, a_iAttributeType), a_kIconBgName);
+		
+		LoadIconAtlas(GetEquipIconAtlasName(a_iEquipType)).spriteName = a_kIconName;
+	}
+	
+	//------------------------------------------------
+	
+	private void SetSpriteName(GameObject a_kObject, string a_kSpriteName)
+	{
+		a_kObject.GetComponentInChildren<UISlicedSprite>().spriteName = a_kSpriteName;
+	}
+	
+	//------------------------------------------------
+	
+	private void SetIconBGs(string a_kBGName, string a_kBG2Name)
+	{
+		SetSpriteName(IconBG, a_kBGName);
+		SetSpriteName(IconBG2, a_kBG2Name);
+	}
+	
+	//------------------------------------------------
+	
+	private string GetDefaultIconBG2Name()
+	{
+		return MonoSingletonPersistent<AfGlobalData>.Instance.m_kUtility.GetIconBG2Name(0);
+	}
+	
+	//------------------------------------------------
+	
+	// Loads the named icon atlas onto the icon sprite and returns that sprite; naming it is left
+	// to the caller.
+	private UISlicedSprite LoadIconAtlas(string a_kAtlasName)
+	{
+		UISlicedSprite kSprite = Icon.GetComponentInChildren<UISlicedSprite>();
+		kSprite.atlas = Resources.Load(ICON_ATLAS_PATH + a_kAtlasName, typeof(UIAtlas)) as UIAtlas;
+		return kSprite;
+	}
+	
+	//------------------------------------------------
+	
+	private bool IsPetEquipType(int a_iEquipType)
+	{
+		return a_iEquipType == 4 || a_iEquipType == 5;
+	}
+	
+	//------------------------------------------------
+	
+	private bool HasElementIcon(int a_iEquipType)
+	{
+		return IsPetEquipType(a_iEquipType) || a_iEquipType == 0;
+	}
+	
+	//------------------------------------------------
+	
+	private string GetEquipIconAtlasName(int a_iEquipType)
+	{
+		if(IsPetEquipType(a_iEquipType))
+		{
+			return PET_ICON_ATLAS;
+		}
+		
+		if(a_iEquipType == 0)
+		{
+			return WEAPON_ICON_ATLAS;
+		}
+		
+		return ARMOR_ICON_ATLAS;
 	}
 	
 	//------------------------------------------------
